The manager list panel holds two near-identical copies of its list-building code, one for the organization-style modes and one for the support centre. Clearing, exclusion filtering, row creation and final placement are written twice, so a correction to one is easily missed in the other. The support copy also carries drag-and-drop wiring that can never run. Every rebuild also leaves the previous rows' components in the panel's internal record, which keeps growing. Each shared step should exist once and the record should cover only the current rows. Every screen must look and behave as it does today.

DataSet is the single entry point for building the list, yet today it does nothing but choose between DataSetOrganization and DataSetSupport. Each of those then performs the whole job alone: it clears the UIScrollContent, creates a gameObjects list, walks defaultManagerCards, skips excluded cards, instantiates managerDetailPrefab, configures the row and finally positions everything. Only the configuring in the middle has a reason to differ between the two.

The cost of that shows in the layout. The organization builder destroys each TweenPosition and places row j at -ListItemHeight * j, or else calls SortSimple and SetupListAnimation. The support builder opens the same branch, and its own comment calls it the same direct layout as the organization list. When a comment has to promise that two blocks agree, the agreement rests on whoever touches them next.

There is a real fault in the shared part too. Both builders end the loop body by adding the row component to listItem, and neither empties that list first, although both call ClearAll on the scroll content. ClearAll probably destroys the old row objects, so after a rebuild listItem mixes current rows with references to components whose objects are gone.

Take eight managers, none excluded, followed by an exclusion list that names one of them. The first build puts eight entries into listItem. The rebuild adds seven more, so it holds fifteen while seven rows are on screen. With the list emptied at the start of DataSet, the same sequence leaves exactly seven. Rebuilds are ordinary use: the contract screens pass a new exclusion list to a panel that may already be filled, so the growth continues for as long as the panel lives.

The natural home for the common steps is DataSet. It can clear the scroll content and listItem together, create the gameObjects list, let the builder for Type fill it, and then lay the result out. Doing both clears side by side matters, because the record and the visible rows then cannot drift apart. The builders no longer need noAnimation at all; they receive the list to fill, which states their job more honestly.

I considered folding both builders into one method with a flag. The comments beside the marks argue against it: the support list deliberately does not give the FirstTeam mark for a GVG event registration alone, and its clicks are gated on the item's Clickable flag. One body would need a condition at each of those points, and those rules are easier to read apart. So the two builders stay, reduced to what is specific to them.

I also leave the double-click and click delegates in each builder. They look alike, but they hang on the miniCard of two different row types, and the support one carries the extra gate. SetManagerData stays in the builders for a similar reason: calling it through the base type could pick a different method if SupportManagerListItem hides it instead of overriding it, and nothing is gained by taking that risk.

Row creation becomes a small generic, AddListItem, constrained to ManagerDetailValues. The constraint is sound because the support builder already adds its SupportManagerListItem to a List<ManagerDetailValues>. The helper instantiates the prefab, appends the object to gameObjects, fetches the component and records it in listItem. Recording therefore happens just before the row is configured instead of just after, which makes no difference to the finished list, since the build runs straight through.

Exclusion needs care, because the present test has a quirk. It runs FirstOrDefault over excludeManagerList and compares the result with zero. For planLineId 12 and an exclusion list of 12 and 30 it returns 12, which is above zero, so the card is skipped. For planLineId 0 and a list containing 0 it returns 0, which is not above zero, so the card stays. Replacing this with a plain membership test would hide that second card.

GetVisibleManagers therefore asks whether some excluded id is both above zero and equal to the card's planLineId. For 12 against 12 and 30 that is true and the card is left out; for 0 against 0 it is false and the card remains. An empty exclusion list matches nothing, so the separate Count check is no longer needed. Where keeps the order of defaultManagerCards, so rows appear in the same sequence as now.

The support builder's drag-and-drop block can go entirely. It sets allowEdit to false and then tests allowEdit && ddp with nothing in between that could change the value, so OnDrop, OnDragStart and OnDragEnd are never copied there. The only other thing it does is look up a component. Once it is gone, the description of the callbacks should name the organization builder alone as the one that copies the drag handlers, and only for rows that allow editing.

Layout moves into LayoutItems with the arguments it has today: ListItemHeight, ListMaxNum, a start delay of 0.2 and ListAnimationDeley. Without animation, three rows still land at y 0, -96 and -192 with their tweens destroyed. With animation, SortSimple still precedes SetupListAnimation. If every card is excluded, both branches receive an empty list, just as they do now.

A few comments would become false if left alone. The overview at the top says each builder clears and lays out; the field comment says the builders iterate defaultManagerCards directly; the note on tween delays refers to the builders' arguments. I bring each into line with the new division of work. The public methods keep their signatures and the order in which things happen, so the screens that set a manager list, set exclusions or open the panel need no change.

A test should pin down the parts most easily broken. Building eight cards and then excluding one should leave seven rows and seven entries in listItem, in both an organization mode and SupportCenter. A card with planLineId 0 should survive an exclusion list containing 0. The third row of an unanimated build should sit at -192 without a TweenPosition once the frame has ended, since Object.Destroy is deferred. Finally, a manager registered only for a GVG event should still get no FirstTeam mark in the support list.

@@ -2,8 +2,8 @@
  * Builds a scrollable list of manager cards, sorts it, adds status marks to each card and plays a
  * staggered slide-in. SetManagerList sorts the incoming cards by the team order from
  * ApplicationModel, keeps owned type-3 managers plus all other types, updates the owned-count
- * label, then calls DataSet. DataSet picks the organization-style or support-style builder from
- * Type. Each builder clears the scroll content, adds one prefab per manager that is not on the
+ * label, then calls DataSet. DataSet clears the scroll content, lets the organization-style or
+ * support-style builder for Type add and set up one prefab per manager that is not on the
  * exclusion list, and then lays the items out directly or through SetupListAnimation.
  * SetExclusionList and SetOrganizationGameType change state that only takes effect when the list
  * is rebuilt.
@@ -50,9 +50,9 @@
         }
 
         /// <summary>
-        /// Handlers the owner sets before the list is built; the builders copy OnDrop, OnDragStart
-        /// and OnDragEnd into each drag item, while the click handlers read Callbacks only when a
-        /// click happens.
+        /// Handlers the owner sets before the list is built; the organization builder copies OnDrop,
+        /// OnDragStart and OnDragEnd into the drag item of each editable row, while the click
+        /// handlers read Callbacks only when a click happens.
         /// </summary>
         public class CallbackGroup
         {
@@ -81,10 +81,13 @@
         /// </summary>
         private List<int> excludeManagerList = new List<int>();
 
+        /// <summary>
+        /// Row components of the current list only; DataSet empties it before every build.
+        /// </summary>
         private List<ManagerDetailValues> listItem = new List<ManagerDetailValues>();
 
         /// <summary>
-        /// Filtered and ordered cards that the builders iterate; it stays null until SetManagerList
+        /// Filtered and ordered cards, before exclusions; it stays null until SetManagerList
         /// runs, which SetExclusionList uses to tell whether the list is already shown.
         /// </summary>
         private List<ManagerCard> defaultManagerCards;
@@ -148,39 +151,59 @@
             DataSet(noAnimation);
         }
 
+        /// <summary>
+        /// Rebuilds the whole list: drops the old rows, lets the builder for Type add and set up
+        /// the new ones, then lays them out.
+        /// </summary>
         private void DataSet(bool noAnimation = false)
         {
+            this.ScrollView.GetComponent<UIScrollContent>().ClearAll();
+            listItem.Clear();
+            List<GameObject> gameObjects = new List<GameObject>();
+
             switch (Type)
             {
                 case ListType.TeamOrganization:
                 case ListType.ExtendContact:
                 case ListType.ContactFree:
-                    DataSetOrganization(noAnimation);
+                    DataSetOrganization(gameObjects);
                     break;
                 case ListType.SupportCenter:
-                    DataSetSupport(noAnimation);
+                    DataSetSupport(gameObjects);
                     break;
             }
-        }
-
-        private void DataSetOrganization(bool noAnimation)
-        {
-            this.ScrollView.GetComponent<UIScrollContent>().ClearAll();
-            List<GameObject> gameObjects = new List<GameObject>();
-            foreach (var info in defaultManagerCards)
-            {
-                // FirstOrDefault returns the matching id itself, so an id of 0 or below never
-                // counts as found and is never excluded.
-                if (excludeManagerList.Count > 0 && System.Linq.Enumerable.FirstOrDefault(excludeManagerList, i => i == info.info.planLineId) > 0)
-                {
-                    // リストに存在したら追加しない
-                    continue;
-                }
-
-                GameObject gameObject = this.ScrollView.gameObject.AddChild(managerDetailPrefab);
-                ManagerDetailValues component = gameObject.GetComponent<ManagerDetailValues>();
-
-                gameObjects.Add(gameObject);
+
+            LayoutItems(gameObjects, noAnimation);
+        }
+
+        /// <summary>
+        /// Returns the cards that are not on the exclusion list, in list order.
+        /// </summary>
+        private List<ManagerCard> GetVisibleManagers()
+        {
+            // リストに存在したら追加しない
+            // An id of 0 or below never counts as found and is never excluded.
+            return defaultManagerCards.Where(manager => !excludeManagerList.Exists(i => i > 0 && i == manager.info.planLineId)).ToList();
+        }
+
+        /// <summary>
+        /// Adds one row prefab to the scroll content and records it for layout and in listItem.
+        /// </summary>
+        private T AddListItem<T>(List<GameObject> gameObjects) where T : ManagerDetailValues
+        {
+            GameObject gameObject = this.ScrollView.gameObject.AddChild(managerDetailPrefab);
+            gameObjects.Add(gameObject);
+
+            T item = gameObject.GetComponent<T>();
+            listItem.Add(item);
+            return item;
+        }
+
+        private void DataSetOrganization(List<GameObject> gameObjects)
+        {
+            foreach (var info in GetVisibleManagers())
+            {
+                ManagerDetailValues component = AddListItem<ManagerDetailValues>(gameObjects);
 
                 component.miniCard.EnableDragAndDrop = false;
                 // Only one mark is applied per card, in priority order: the GVG registration mark
@@ -271,25 +294,6 @@
 
                 // The card data is applied only after the marks and handlers are configured.
                 component.SetManagerData(info);
-                listItem.Add(component);
-            }
-
-            if (noAnimation)
-            {
-                // Without animation the tween is removed so it cannot move the item later, and
-                // items are placed directly at ListItemHeight steps (e.g. the third item at y = -192).
-                for (int j = 0; j < gameObjects.Count; j++)
-                {
-                    GameObject gameObject = gameObjects[j];
-                    Object.Destroy(gameObject.GetComponent<TweenPosition>());
-                    gameObject.transform.localPosition = new Vector3(0f, -ListItemHeight * j, 0f);
-                }
-            }
-            else
-            {
-                // SortSimple runs before the items are positioned by hand in SetupListAnimation.
-                this.ScrollView.GetComponent<UIScrollContent>().SortSimple();
-                SetupListAnimation(this.ScrollView, gameObjects, ListItemHeight, ListMaxNum, 0.2f, ListAnimationDeley);
             }
         }
 
@@ -298,22 +302,11 @@
         /// leaves out the GVG event, it has no mode-specific click rules, and it gates clicks on
         /// the item's Clickable flag.
         /// </summary>
-        private void DataSetSupport(bool noAnimation)
-        {
-            this.ScrollView.GetComponent<UIScrollContent>().ClearAll();
-            List<GameObject> gameObjects = new List<GameObject>();
-            foreach (var info in defaultManagerCards)
-            {
-                if (excludeManagerList.Count > 0 && System.Linq.Enumerable.FirstOrDefault(excludeManagerList, i => i == info.info.planLineId) > 0)
-                {
-                    // リストに存在したら追加しない
-                    continue;
-                }
-
-                GameObject gameObject = this.ScrollView.gameObject.AddChild(managerDetailPrefab);
-                SupportManagerListItem item = gameObject.GetComponent<SupportManagerListItem>();
-
-                gameObjects.Add(gameObject);
+        private void DataSetSupport(List<GameObject> gameObjects)
+        {
+            foreach (var info in GetVisibleManagers())
+            {
+                SupportManagerListItem item = AddListItem<SupportManagerListItem>(gameObjects);
 
                 item.miniCard.EnableDragAndDrop = false;
                 // Unlike the organization list, GVG event registration alone does not earn the
@@ -345,26 +338,20 @@
                     }
                 };
 
-                bool allowEdit = false;
-                var ddp = item.miniCard.GetComponent<UITeamOrganizationDragDropItem>();
-
-                // この画面ではドラッグドロップは編成画面で通常ユニットに行われている処理と同じことを行う
-                // ドラッグドロップアイテムがセットされている前提で、アタッチしてドラッグドロップを動作させる。
-                if (allowEdit && ddp)
-                {
-                    ddp.OnDropAction = Callbacks.OnDrop;
-                    ddp.OnDragStartAction = Callbacks.OnDragStart;
-                    ddp.OnDragEndAction = Callbacks.OnDragEnd;
-                }
-
                 item.SetManagerData(info);
-                listItem.Add(item);
-            }
-
+            }
+        }
+
+        /// <summary>
+        /// Places the built rows, either directly or with the slide-in. For the slide-in,
+        /// SortSimple runs before SetupListAnimation positions the rows by hand.
+        /// </summary>
+        private void LayoutItems(List<GameObject> gameObjects, bool noAnimation)
+        {
             if (noAnimation)
             {
-                // Same direct layout as the organization list: the tween component is removed and
-                // each row is placed at its final slot.
+                // Without animation the tween is removed so it cannot move the item later, and
+                // items are placed directly at ListItemHeight steps (e.g. the third item at y = -192).
                 for (int j = 0; j < gameObjects.Count; j++)
                 {
                     GameObject gameObject = gameObjects[j];
@@ -404,8 +391,8 @@
                 TweenPosition tweenPosition = animatedItem.GetComponent<TweenPosition>();
                 tweenPosition.from = new Vector3(0f, y, 0f);
                 tweenPosition.to = new Vector3(0f, -itemHeight * j, 0f);
-                // Row 0 waits 0.2 s and row 4 waits 0.6 s when called with the builders'
-                // arguments.
+                // Row 0 waits 0.2 s and row 4 waits 0.6 s when called with the arguments from
+                // LayoutItems.
                 tweenPosition.delay = startDelay + incrementalDelay * j;
                 animatedItem.transform.localPosition = new Vector3(0f, y, 0f);
             }
